The sound and music switches are only checked within a single run of the program. The tests show that a tap sets the flag, mutes the source and saves 1 or 0. Only the first test restarts the program, and it writes the saved values by hand. Nothing shows that a choice made by tapping the switches is still in force after the player quits and relaunches. Nothing shows that turning a sound back on survives a restart either. The menu tests should cover these cases, so that a broken save or reload of either switch is caught.

Today the two toggle tests, SoundGoesOffAndOnAndIsSaved and MusicGoesOffAndOnAndIsSaved, stay inside one process. Each one starts, goes to settings, taps a switch and checks the flag, the mute and the saved key. Then it taps again and checks that the flag went back and that 0 was saved. The only restart in the file is in TheMenuOpensWithTheSavedSoundAndMusic. There NewProcess is followed by Start, but the three keys going into that restart were set with PlayerPrefs.SetInt, not by the player. So the path a player actually takes is not tested. That path is tapping the switch, quitting, and coming back to a muted game.

The gap matters because saving and reading back are separate code paths. The taps prove that 1 or 0 lands in PlayerPrefs, and the first test proves that hand-written 1s are read back. A player, though, goes through both halves in sequence, and the return trip is never covered. The "on again" direction is weaker still. After the second tap, the sound test checks UIScript.internalSound and the saved 0, but not that the camera's first child is unmuted. No test restarts the program with a tapped 0 and looks at what comes back.

My aim is to extend the tests, not to write a separate suite. The header says NewProcess ends the program but keeps what it saved. That is exactly the primitive needed, and it is already in use in the first test as NewProcess followed by Start. I'll fold those two calls into one instance helper called Relaunch. It stays an instance method rather than a static one because the test methods already call Start and NewProcess from instance context. I can't be sure those base members are static. The first test switches to the helper, and the comment above it still holds: the second start can only get its settings from PlayerPrefs.

The second helper exists because each state now has to be checked several times, before and after restarts, for both switches. Writing six asserts each time would bury the intent. AssertSoundAndMusicOff takes two booleans and checks six things for the current state. For sound it checks UIScript.internalSound, the mute on Camera.main.transform.GetChild(0) and the InternalSound key. For music it checks UIScript.backgroundMusic, the mute on Camera.main and the backgroundMusic key. True means off, as the first test's comment says. This helper is static because everything it touches is static or engine-global.

For the saved keys I use GetInt with a -1 default, as the first test does. Under that default a missing key cannot pass for 0. Both keys are always present in these tests anyway, because the first test shows that a fresh Start writes 0 for each. So in the sound test, after the first Start, the backgroundMusic key reads 0 and the helper's music half passes as "on". Without the default the helper would be weaker than the existing first-test asserts, and I don't want a shared check that is looser than the code it sits next to.

In the sound test, the restart goes between the two taps. After the first tap, the existing asserts stay as they are: the flag, the child's mute and the saved 1. Then the program is relaunched and the helper is called with (true, false). Sound must come back off from the saved 1, and music must still be on with its key at 0. Because the relaunch puts the camera back at the main menu, ToSettings runs again before the second tap. That tap then has to work in a program that read its state from storage rather than from the first tap.

The end of the sound test gets a stronger check and one more restart. After the second tap the helper is called with (false, false). This adds what was missing: the child source unmuted and the music side untouched. Then one more relaunch and the same call. So turning sound back on has to survive a restart too, not only turning it off. The existing Assert.False on the flag and the Assert.Equal on the saved 0 stay in place, so nothing is loosened.

The music test mirrors this with (false, true) in the middle and (false, false) at the end. Its existing line Assert.False(UIScript.backgroundMusic || Camera.main.audio.mute) stays. The helper repeats those two facts but adds the saved key and the sound side, which that line does not cover.

A new test, BothTogglesOffSurviveARestartAndShowOnTheSwitches, turns both switches off by tapping, in one settings visit. It checks the state in session, relaunches and checks it again. It then asserts the same switch faces the first test checks after its hand-seeded restart: the renderer on SoundNormal's first child enabled, and MusicNormal's own MeshRenderer disabled. Finally it turns both back on from the restarted program, relaunches once more and expects everything on. This is the one place where the visible state of the settings screen is tied to a tapped, saved choice rather than a seeded one.

One difference from the first test's setup needs thought. After tapping, the FirstTimePlayingGame key is 0, as written by the first Start, where the first test seeded it as 1. The first test shows that a fresh Start writes 0 for that key and still brings up a working menu, and ToSettings succeeds from a fresh Start in every toggle test. So the relaunched program should reach the settings screen the same way. I don't assert anything about FirstTimePlayingGame in the new lines, because nothing in the file says what the menu does with it beyond saving it.

I avoid asserting the switch faces for the "on" state. The first test shows only what the renderers look like when both keys are 1. Claiming the opposite faces for 0 would be a guess about drawing code this file never shows. The helper's flags, mutes and keys are enough to pin down the "on" case.

Here is an example for the sound test. Today, after the first tap, the checks stop at flag true, child muted and InternalSound = 1, and nothing restarts. With the new lines, Relaunch runs NewProcess then Start. Reading InternalSound = 1 and backgroundMusic = 0, the program must give internalSound true, the child muted, backgroundMusic false and the camera unmuted. The next relaunch, after the second tap, reads InternalSound = 0 and backgroundMusic = 0. It must give all four flags and mutes false, or the test fails.

For the combined test, both keys are 1 after the two taps. After Relaunch the helper demands both flags true and both sources muted. The switch faces must match the first test's seeded case: the sound child's renderer on and the music renderer off. After tapping both back on and relaunching, both keys read 0 and nothing may be muted.

Each test still starts from the base class's clean state, with statics reset and PlayerPrefs deleted. That means the restarts inside a test can't leak into another test. What the tests now pin down is that each switch's saved value, whether set by a tap or cleared by a tap, is what the next launch of the program runs with.

@@ -28,6 +28,31 @@
 		Engine.Wait(1.2f);
 	}
 
+	/// <summary>
+	/// Ends the program and starts it again, keeping what it saved, so whatever the menu shows next
+	/// can only come from PlayerPrefs.
+	/// </summary>
+	void Relaunch()
+	{
+		NewProcess();
+		Start();
+	}
+
+	/// <summary>
+	/// Checks one sound and music state everywhere it lives: the UIScript flag, the muted source
+	/// and the saved key. True means off, as in the rest of this file. The -1 default keeps a
+	/// missing key from passing as 0.
+	/// </summary>
+	static void AssertSoundAndMusicOff(bool sound, bool music)
+	{
+		Assert.Equal(sound, UIScript.internalSound);
+		Assert.Equal(sound, Camera.main.transform.GetChild(0).audio.mute);
+		Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("InternalSound", -1));
+		Assert.Equal(music, UIScript.backgroundMusic);
+		Assert.Equal(music, Camera.main.audio.mute);
+		Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("backgroundMusic", -1));
+	}
+
 	[Fact]
 	public void TheMenuOpensWithTheSavedSoundAndMusic()
 	{
@@ -44,8 +69,7 @@
 		PlayerPrefs.SetInt("FirstTimePlayingGame", 1);
 		// Statics go back to their first values while the three saved 1s stay, so this second
 		// start can only get its settings from PlayerPrefs.
-		NewProcess();
-		Start();
+		Relaunch();
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstTimePlayingGame"));
 		// A true flag goes with a muted source here, so true means the sound or music is off.
 		Assert.True(UIScript.internalSound && UIScript.backgroundMusic);
@@ -64,9 +88,18 @@
 		Program.Tap("SoundNormal");
 		Assert.True(UIScript.internalSound && Camera.main.transform.GetChild(0).audio.mute);
 		Assert.Equal(1, PlayerPrefs.GetInt("InternalSound"));
+		// Off must outlast the program: after a restart the flag and the mute come back from the
+		// saved 1 while music stays on, and the settings screen must still turn sound back on.
+		Relaunch();
+		AssertSoundAndMusicOff(true, false);
+		ToSettings();
 		Program.Tap("SoundNormal");
 		Assert.False(UIScript.internalSound);
 		Assert.Equal(0, PlayerPrefs.GetInt("InternalSound"));
+		AssertSoundAndMusicOff(false, false);
+		// On must outlast the program just as off did.
+		Relaunch();
+		AssertSoundAndMusicOff(false, false);
 	}
 
 	[Fact]
@@ -77,10 +110,40 @@
 		Program.Tap("MusicNormal");
 		Assert.True(UIScript.backgroundMusic && Camera.main.audio.mute);
 		Assert.Equal(1, PlayerPrefs.GetInt("backgroundMusic"));
+		// After a restart music must come back off from the saved 1 while sound stays on, and the
+		// settings screen must still turn music back on.
+		Relaunch();
+		AssertSoundAndMusicOff(false, true);
+		ToSettings();
 		Program.Tap("MusicNormal");
 		// One assert covers both the flag and the camera mute, so both must be cleared together.
 		Assert.False(UIScript.backgroundMusic || Camera.main.audio.mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("backgroundMusic"));
+		AssertSoundAndMusicOff(false, false);
+		Relaunch();
+		AssertSoundAndMusicOff(false, false);
+	}
+
+	[Fact]
+	public void BothTogglesOffSurviveARestartAndShowOnTheSwitches()
+	{
+		Start();
+		ToSettings();
+		Program.Tap("SoundNormal");
+		Program.Tap("MusicNormal");
+		AssertSoundAndMusicOff(true, true);
+		// Set by taps rather than by hand, the two saved 1s must still bring back both mutes and
+		// the same switch faces the first test checks.
+		Relaunch();
+		AssertSoundAndMusicOff(true, true);
+		Assert.True(GameObject.Find("SoundNormal").transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
+		Assert.False(GameObject.Find("MusicNormal").GetComponent<MeshRenderer>().enabled);
+		// Turning both back on in the restarted program saves 0s that a further restart honours.
+		ToSettings();
+		Program.Tap("SoundNormal");
+		Program.Tap("MusicNormal");
+		Relaunch();
+		AssertSoundAndMusicOff(false, false);
 	}
 
 	[Fact]
